Exchange rows on a foreign-currency retail bill are posted to the ledger with the wrong local value. The bill amount goes in unconverted, while sale taxes, tenders, coupons, gift vouchers and round-off on the same bill are converted at the header exchange rate, so one Ledger element mixes two currencies in its local figures. Exchange postings for assessable value, VAT or CST, ST and cess should carry local values at the header rate. The conversion rule should also stop being restated at each posting. Accounts, row numbers, bill amounts and all other postings must stay as they are.

The ledger builder gives every posting two amount slots and two matching local-value slots. For the sale row's ST, cess and VAT or CST, and for the bill discount, cash, card, refund, redemption, coupons, round-off and gift vouchers, the local value is the amount multiplied by _headerData.ExchangeRate. The exchange block is the exception: its AssVal, tax, ST and cess postings each pass the same figure twice, once as the second amount and once as the second local value. The comment above that block even says there is no exchange-rate multiplication.

At rate 1 nobody can tell the difference, which is probably how this survives. At any other rate the local column of one Ledger element holds a mixture: converted figures from the sale side and raw bill figures from the exchange side. Anything that sums local values over the bill is then off by the exchange amount times the rate minus one.

Take a bill at rate 1.5 with one exchange row of AssVal 200 and VAT 10. Today the two exchange postings carry second amounts of 200 and 10, and second local values of 200 and 10. A coupon with Total 200 on the same bill, if another coupon follows it in the list, posts 200 with a local value of 300. Two credits of identical size in the bill currency therefore disagree in local currency. Under the new lines the exchange row gives 200 with 300 and 10 with 15, in step with the coupon.

The cause is structural more than arithmetical. Each posting is written out as a fourteen-argument call, and each site is responsible for its own multiplication, usually through a local called AmountInLC. A site that forgets still compiles, runs and looks plausible. Multiplying in four more places would cure the figures and leave the same trap for whoever adds the next tender.

So I put the rule in one small method, ToLocalValue, and give the common posting shapes a method each: amount in the first slot, amount in the second slot, and exchange posting. Callers hand over a row number, an account and a bill amount, and the local value is worked out inside. An exchange posting can no longer be added through that route without being converted.

I prefer three narrow methods to a single general one with the type argument as a parameter. The type is always a literal at the present call sites, 0 for these ordinary postings and 3 for exchange, and keeping it a literal inside each method means I rely on nothing about the declared type of that parameter in VoucherDataHelper. It also keeps the call sites readable, since the method name says which side is filled.

Not every posting fits those shapes, and I do not want to bend them. The gross posting takes its local value from AssValInCC, a figure the row already carries, so it keeps its direct call. Round-off fills one side or the other through four variables and one final call; there I only swap the multiplication for ToLocalValue and keep the Math.Abs around it, so its results are untouched.

The bill discount is the other special case. It passes DateAsyyyyMMdd where the neighbouring postings pass DateAsString. The two may well format the same date differently, and whether that is deliberate still has to be checked. Routing it through the shared method would silently change the date it posts, so it keeps its own call, uses only the shared conversion, and gets a comment saying why.

The account fallbacks need care. ST and cess on a sale row fall back to the row's sales account when their own id is not positive, sale VAT and CST fall back to the header sales account, and exchange taxes fall back to the header exchange sales account. I write these as conditional expressions and not as a helper taking both ids, because a helper would evaluate the fallback every time. A row whose SalesAccount is missing but whose tax account is set works today, and it has to go on working.

The choice between VAT and CST also stays. VAT is posted when it is non-zero, otherwise CST, so a row gives at most one posting from that block. Each branch now posts directly, which removes the intermediate Amount and TaxAccountId variables without altering the condition. Exchange cess still always goes to the header exchange sales account. In the exchange ST block a second check of ST sits inside the first and can never fail, so it goes as well.

At rate 1 the exchange local values are numerically what they are today. The text can differ slightly, because decimal multiplication adds the scales: 200.00 times a rate held as 1.00 is written as 200.0000. The converted sale and tender postings already behave this way, and I add no rounding, since rounding only the exchange side would bring back a difference between the two. An ExchangeRate of zero would now give zero local values on exchange rows, as it does on the other converted postings.

RetailPOSUC builds this view model, and the edit and reprint code works with it too. The public method keeps its name, its signature and the order of its postings, so those callers need no adjustment. What does change for them is the local value of exchange postings when a bill at a rate other than 1 is built. A bill already stored keeps the figures it was saved with, and saving it again would probably replace them with converted ones, which is the wanted result.

A test should build a bill at rate 1.5 with one exchange row having AssVal 200, VAT 10, ST 4 and Cess 2, and expect four exchange postings with second amounts 200, 10, 4 and 2 and second local values 300, 15, 6 and 3. The same bill at rate 1 should give local values equal to the amounts, compared as decimals and not as strings. A row with zero VAT and non-zero CST should post and convert CST, and non-positive tax account ids should land on the header exchange sales account.

The other half of the test is that nothing else moves. Sale ST of 18 at rate 1.5 should still give 27 in the first local value with the row's LineInfo, a refund should still sit in the first slot of the cash account, and cash, redemption and coupons in the second. A negative round-off of 0.30 should still give a positive amount and a positive local value in the second pair. Comparing the whole Ledger element for a bill without exchange rows before and after the change is the simplest way to pin that down.

@@ -45,9 +45,7 @@
                     RNo++;
                     // The gross posting that follows sends the row's AssVal to the header sales
                     // account and takes its local value from AssValInCC rather than multiplying by
-                    // the exchange rate. AmountInLC is reused by the ST, Cess and tax branches,
-                    // and each branch sets it before use.
-                    decimal AmountInLC = 0m;
+                    // the exchange rate.
 
                     //Gross
                     new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, RNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.SalesAccount.Id, data.AssVal, 0, "", 0, data.AssValInCC, 0);
@@ -57,22 +55,16 @@
                     {
                         // The row's own ST account is used when it is positive. Otherwise the
                         // posting falls back to the row's sales account, not the header one.
-                        long STAccountId = 0;
-                        if (data.STAccountId > 0) { STAccountId = data.STAccountId; } else { STAccountId = data.SalesAccount.Id; }
-                        // Local value is the amount times the header exchange rate. For example,
-                        // ST 18 at rate 1.5 gives 27.
-                        AmountInLC = (data.ST * _headerData.ExchangeRate);
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, RNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, STAccountId, data.ST, 0, data.LineInfo, 0, AmountInLC, 0);
+                        long STAccountId = data.STAccountId > 0 ? data.STAccountId : data.SalesAccount.Id;
+                        AddFirstSlotPosting(ledgers, RNo, STAccountId, data.ST, data.LineInfo);
                     }
                     //Cess
                     if (data.Cess != 0)
                     {
-                        long CessAccountId = 0;
                         // Same account rule as ST: the row's cess account if positive, else the
                         // row's sales account.
-                        if (data.CessAccountId > 0) { CessAccountId = data.CessAccountId; } else { CessAccountId = data.SalesAccount.Id; }
-                        AmountInLC = (data.Cess * _headerData.ExchangeRate);
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, RNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, CessAccountId, data.Cess, 0, data.LineInfo, 0, AmountInLC, 0);
+                        long CessAccountId = data.CessAccountId > 0 ? data.CessAccountId : data.SalesAccount.Id;
+                        AddFirstSlotPosting(ledgers, RNo, CessAccountId, data.Cess, data.LineInfo);
                     }
                     //Tax & Duties
                     if (data.VAT != 0 || data.CST != 0)
@@ -80,21 +72,16 @@
                         // VAT wins over CST. A row with non-zero VAT posts only VAT, CST is posted
                         // only when VAT is zero, and so each row yields at most one tax posting
                         // here. The fallback account in this block is the header sales account.
-                        decimal Amount = 0m;
-                        long TaxAccountId = 0;
                         if (data.VAT != 0)
                         {
-                            if (data.VATAccountId > 0) { TaxAccountId = data.VATAccountId; } else { TaxAccountId = _headerData.SalesAccount.Id; }
-                            Amount = data.VAT;
-                            AmountInLC = (data.VAT * _headerData.ExchangeRate);
+                            long VATAccountId = data.VATAccountId > 0 ? data.VATAccountId : _headerData.SalesAccount.Id;
+                            AddFirstSlotPosting(ledgers, RNo, VATAccountId, data.VAT, "");
                         }
                         else
                         {
-                            if (data.CSTAccountId > 0) { TaxAccountId = data.CSTAccountId; } else { TaxAccountId = _headerData.SalesAccount.Id; }
-                            Amount = data.CST;
-                            AmountInLC = (data.CST * _headerData.ExchangeRate);
+                            long CSTAccountId = data.CSTAccountId > 0 ? data.CSTAccountId : _headerData.SalesAccount.Id;
+                            AddFirstSlotPosting(ledgers, RNo, CSTAccountId, data.CST, "");
                         }
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, RNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, TaxAccountId, Amount, 0, "", 0, AmountInLC, 0);
                     }
                 }
             }
@@ -104,7 +91,9 @@
             {
                 // The bill discount is posted once, with row number 0, against the header sales
                 // account in the second amount slot.
-                decimal AmountInLC = (_summaryData.BillDisc * _headerData.ExchangeRate);
+                // It calls VoucherDataHelper directly because it passes DateAsyyyyMMdd, while the
+                // posting helpers pass DateAsString.
+                decimal AmountInLC = ToLocalValue(_summaryData.BillDisc);
                 new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, 0, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Party.Id, _headerData.SalesAccount.Id, 0, _summaryData.BillDisc, "", 0, 0, AmountInLC);
             }
 
@@ -113,10 +102,9 @@
             {
                 // Cash received goes to the header cash account in the second slot, subject to the
                 // party-type check below.
-                decimal AmountInLC = (_summaryData.Cash * _headerData.ExchangeRate);
                 //parties of these types get no separate ledger posting
                 if (_headerData.Party.TypeId != (int)TalleTor.LandevelEnums.MstTypeId.MstPartyBuyerTypes && _headerData.Party.TypeId != (int)TalleTor.LandevelEnums.MstTypeId.MstPartySundryCreditorTypes && _headerData.Party.TypeId != (int)TalleTor.LandevelEnums.MstTypeId.MstPartySundryDebtorTypes)
-                    new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, 0, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.CashAccount.Id, 0, _summaryData.Cash, "", 0, 0, AmountInLC);
+                    AddSecondSlotPosting(ledgers, 0, _headerData.CashAccount.Id, _summaryData.Cash);
             }
             //Card
             if (_summaryData.Card > 0)
@@ -133,18 +121,15 @@
                         if (i < _cardsDataSource.Count)
                         {
                             i++;
-                            new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, 0, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, cardData.CardAccount.Id, 0, cardData.Card, "", 0, 0, cardData.Card * _headerData.ExchangeRate);
+                            AddSecondSlotPosting(ledgers, 0, cardData.CardAccount.Id, cardData.Card);
                         }
                     }
                 }
                 else
                 {
-                    // Local value of the single card posting, for example card 300 at rate 1 gives
-                    // 300.
-                    decimal AmountInLC = (_summaryData.Card * _headerData.ExchangeRate);
                     //parties of these types get no separate ledger posting
                     if (_headerData.Party.TypeId != (int)TalleTor.LandevelEnums.MstTypeId.MstPartyBuyerTypes && _headerData.Party.TypeId != (int)TalleTor.LandevelEnums.MstTypeId.MstPartySundryCreditorTypes && _headerData.Party.TypeId != (int)TalleTor.LandevelEnums.MstTypeId.MstPartySundryDebtorTypes)
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, 0, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.CardAccount.Id, 0, _summaryData.Card, "", 0, 0, AmountInLC);
+                        AddSecondSlotPosting(ledgers, 0, _headerData.CardAccount.Id, _summaryData.Card);
                 }
             }
             //Refund
@@ -152,8 +137,7 @@
             {
                 // A refund is posted to the cash account in the first amount slot, the opposite
                 // side from cash received.
-                decimal AmountInLC = (_summaryData.Refund * _headerData.ExchangeRate);
-                new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, 0, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.CashAccount.Id, _summaryData.Refund, 0, "", 0, AmountInLC, 0);
+                AddFirstSlotPosting(ledgers, 0, _headerData.CashAccount.Id, _summaryData.Refund, "");
             }
 
             //Redem
@@ -161,8 +145,7 @@
             {
                 // Redeemed loyalty value is posted to the header loyalty account in the second
                 // slot.
-                decimal AmountInLC = (_summaryData.RedimValue * _headerData.ExchangeRate);
-                new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, 0, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.LoyalityAccount.Id, 0, _summaryData.RedimValue, "", 0, 0, AmountInLC);
+                AddSecondSlotPosting(ledgers, 0, _headerData.LoyalityAccount.Id, _summaryData.RedimValue);
             }
 
             //Coupons
@@ -179,8 +162,7 @@
                         {
                             // Each coupon posts its Total to its own CouponAccount, with the local
                             // value being Total times the exchange rate.
-                            decimal AmountInLC = (coupon.Total * _headerData.ExchangeRate);
-                            new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, i, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, coupon.CouponAccount.Id, 0, coupon.Total, "", 0, 0, AmountInLC);
+                            AddSecondSlotPosting(ledgers, i, coupon.CouponAccount.Id, coupon.Total);
                         }
                     }
                 }
@@ -203,12 +185,12 @@
                     _roundoff = Math.Abs(_summaryData.Roundoff);
                     // Math.Abs keeps both local values non-negative, matching the absolute amounts
                     // placed beside them.
-                    _roundoff2InLC = Math.Abs(_roundoff * _headerData.ExchangeRate);
+                    _roundoff2InLC = Math.Abs(ToLocalValue(_roundoff));
                 }
                 else
                 {
                     _roundoff2 = _summaryData.Roundoff;
-                    _roundoffInLC = Math.Abs(_roundoff2 * _headerData.ExchangeRate);
+                    _roundoffInLC = Math.Abs(ToLocalValue(_roundoff2));
                 }
 
                 long RoundoffPostedAccount = 0;
@@ -248,9 +230,9 @@
 
             #region Exchange
             // j numbers exchange rows from 1, independently of the sale RNo. All exchange postings
-            // use type argument 3 and put the amount in the second slot, with the same figure as
-            // the local value and no exchange-rate multiplication. The first posting per row sends
-            // AssVal to the header exchange sales account.
+            // use type argument 3 and put the amount in the second slot, with the local value
+            // converted at the header exchange rate. The first posting per row sends AssVal to the
+            // header exchange sales account.
             int j = 0;
 
             foreach (AccountingExchangeData exchangeData in _exchangebodyDataSource)
@@ -259,7 +241,7 @@
                 {
                     j++;
                     //AssVal
-                    new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, j, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.ExSalesAccount.Id, 0, exchangeData.AssVal, "", 3, 0, exchangeData.AssVal);
+                    AddExchangePosting(ledgers, j, _headerData.ExSalesAccount.Id, exchangeData.AssVal);
 
                     //Tax & Duties
                     if (exchangeData.VAT != 0 || exchangeData.CST != 0)
@@ -267,44 +249,31 @@
                         // As for sale rows, VAT is preferred over CST, giving one tax posting per
                         // exchange row. Here the fallback account is the header exchange sales
                         // account.
-                        decimal Amount = 0m;
-                        long TaxAccountId = 0;
                         if (exchangeData.VAT != 0)
                         {
-                            if (exchangeData.VATAccountId > 0) { TaxAccountId = exchangeData.VATAccountId; } else { TaxAccountId = _headerData.ExSalesAccount.Id; }
-                            Amount = exchangeData.VAT;
+                            long VATAccountId = exchangeData.VATAccountId > 0 ? exchangeData.VATAccountId : _headerData.ExSalesAccount.Id;
+                            AddExchangePosting(ledgers, j, VATAccountId, exchangeData.VAT);
                         }
                         else
                         {
-                            if (exchangeData.CSTAccountId > 0) { TaxAccountId = exchangeData.CSTAccountId; } else { TaxAccountId = _headerData.ExSalesAccount.Id; }
-                            Amount = exchangeData.CST;
+                            long CSTAccountId = exchangeData.CSTAccountId > 0 ? exchangeData.CSTAccountId : _headerData.ExSalesAccount.Id;
+                            AddExchangePosting(ledgers, j, CSTAccountId, exchangeData.CST);
                         }
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, j, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, TaxAccountId, 0, Amount, "", 3, 0, Amount);
                     }
                     //ST
                     if (exchangeData.ST != 0)
                     {
                         // The row's ST account is used when positive, else the header exchange
                         // sales account.
-                        decimal Amount = 0m;
-                        long STAccountId = 0;
-                        if (exchangeData.ST != 0)
-                        {
-                            if (exchangeData.STAccountId > 0) { STAccountId = exchangeData.STAccountId; } else { STAccountId = _headerData.ExSalesAccount.Id; }
-                        }
-                        Amount = exchangeData.ST;
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, j, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, STAccountId, 0, Amount, "", 3, 0, Amount);
+                        long STAccountId = exchangeData.STAccountId > 0 ? exchangeData.STAccountId : _headerData.ExSalesAccount.Id;
+                        AddExchangePosting(ledgers, j, STAccountId, exchangeData.ST);
                     }
                     //Cess
                     if (exchangeData.Cess != 0)
                     {
-                        decimal Amount = 0m;
-                        long CessAccountId = 0;
                         // Exchange cess always goes to the header exchange sales account. The
                         // row's own accounts are not consulted.
-                        CessAccountId = _headerData.ExSalesAccount.Id;
-                        Amount = exchangeData.Cess;
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, j, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, CessAccountId, 0, Amount, "", 3, 0, Amount);
+                        AddExchangePosting(ledgers, j, _headerData.ExSalesAccount.Id, exchangeData.Cess);
                     }
                 }
             }
@@ -321,8 +290,7 @@
                     foreach (GiftVouchersIssueHeaderData coupon in this._giftVouchersDataSource)
                     {
                         i++;
-                        decimal AmountInLC = (coupon.VoucherValue * _headerData.ExchangeRate);
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, i, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.CashAccount.Id, 0, coupon.VoucherValue, "", 0, 0, AmountInLC);
+                        AddSecondSlotPosting(ledgers, i, _headerData.CashAccount.Id, coupon.VoucherValue);
 
                     }
                 }
@@ -332,6 +300,44 @@
 
             // The Ledger element is returned even when no posting was added.
             return ledgers;
+        }
+        #endregion
+
+        #region Ledger Posting Helpers
+        /// <summary>
+        /// Local value of a bill amount: the amount times the header exchange rate, unrounded. For
+        /// example, 18 at rate 1.5 gives 27.
+        /// </summary>
+        private decimal ToLocalValue(decimal amount)
+        {
+            return amount * _headerData.ExchangeRate;
+        }
+
+        /// <summary>
+        /// Adds one posting with type argument 0 and the amount in the first slot. The matching
+        /// local value is worked out here, so callers pass only the bill amount.
+        /// </summary>
+        private void AddFirstSlotPosting(XElement ledgers, int rowNo, long accountId, decimal amount, string lineInfo)
+        {
+            new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, rowNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, accountId, amount, 0, lineInfo, 0, ToLocalValue(amount), 0);
+        }
+
+        /// <summary>
+        /// Adds one posting with type argument 0 and the amount in the second slot, together with
+        /// its local value.
+        /// </summary>
+        private void AddSecondSlotPosting(XElement ledgers, int rowNo, long accountId, decimal amount)
+        {
+            new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, rowNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, accountId, 0, amount, "", 0, 0, ToLocalValue(amount));
+        }
+
+        /// <summary>
+        /// Adds one exchange-row posting: type argument 3, with the amount and its local value in
+        /// the second slot.
+        /// </summary>
+        private void AddExchangePosting(XElement ledgers, int rowNo, long accountId, decimal amount)
+        {
+            new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, rowNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, accountId, 0, amount, "", 3, 0, ToLocalValue(amount));
         }
         #endregion
 
